When paths are refreshed, a worker forgets what it was doing. One that is carrying its harvest back to the town center finishes that walk and then harvests or waits again instead of leaving. One that is standing still, fading out or already hidden is set walking. Workers should pick up where they left off: a walk in progress gets a fresh path to the same destination and ends as it would have without the refresh, and a worker that is not walking ignores the refresh. This keeps the work cycle intact whenever the map changes.

UpdatePath does one thing today: it forces a change to Mode.UpdatePath, whatever the worker happens to be doing. That mode is registered with InitUpdatePath, which starts a new path to the stored targetPos, and with ExecGoTarget as its exec. The comment in UpdatePath says as much: the walk ends the way GoTarget does. That is right for a worker that was in GoTarget and wrong for every other one.

The clearest case is Carry. InitCarry picks a spot near the town center and ExecCarry ends by changing to Leave. If a refresh arrives halfway, the destination survives because targetPos is a field, but the ending does not. The worker reaches the spot near the town center and ExecGoTarget rolls for Harvest or Wait, as if it had arrived at a random point in the field.

With numbers: the town center's world position is (0, 0, 0), targetPos is (12, 0, 8), and the worker is in Carry at (40, 0, 8) when UpdatePath is called. Under the present lines the path is rebuilt to (12, 0, 8), the worker walks there, and Random.Range(1, 3) returns 1 or 2, so the next mode is Harvest or Wait and never Leave. Under the new lines the same path is built, but the walk is still known to be a Carry, so arrival changes to Leave.

The second case is a worker that is not walking at all. Take one in Ready with targetPos still at (12, 0, 8). Today the call takes it out of Ready, starts a path and plays the walk motion on a model that the header comment says is hidden. WorkerManager tests for Mode.Ready and changes workers to Mode.Start, so a worker knocked out of Ready this way is probably passed over when it should come back. With the new lines the call returns before any mode change and the worker stays in Ready.

Leave sits between the two. The header says it fades the renderers out and then switches to Ready. A refresh in that window now starts a walk during the fade, and the switch to Ready probably still comes later and cuts the walk short. For Harvest and Wait the refresh abandons the pause and sends the worker to a target it has, as a rule, just reached, after which it rolls again. None of these states has a path worth refreshing, so ignoring the call is the correct answer for all of them.

So the controller has to remember two facts: what the current walk is for, and whether a walk is under way. I keep them as separate fields, walkErrand and isOnErrand. A single nullable field would be tidier to look at, but clearing it on arrival would erase the errand at the very moment the ending is chosen. If Change takes effect only on a later frame, which I would have to check in the base class, the exec could run once more with the errand gone and send a carrying worker down the GoTarget branch. With two fields, a repeated exec after arrival still picks the right ending.

An alternative is to have UpdatePath re-enter the current mode. For GoTarget that would be wrong, because InitGoTarget draws a new random point, and InitCarry draws a new spot as well. Every refresh would then send workers off in a new direction, while today the destination is kept. Another option is a second refresh mode just for Carry, but that adds a value to a public enum and a second pair of callbacks for what is really one piece of remembered state.

Keeping Mode.UpdatePath and giving it its own exec is the smallest shape that works. ExecUpdatePath looks at walkErrand and hands over to ExecCarry or ExecGoTarget, so each ending stays written in one place. The enum is untouched, which matters because ExecGoTarget picks between Harvest and Wait by integer value.

The two flags must be set and cleared consistently, and that is why I pull the shared walking code together. InitGoTarget, InitUpdatePath and InitCarry all start a path, turn the worker towards the target and set the walk motion. ExecGoTarget and ExecCarry hold the same stepping code and differ only in what they change to on arrival. With StartErrandWalk and StepErrandWalk, the errand is recorded where a walk begins and isOnErrand is dropped where the end of the path is detected. Scattering those assignments over three inits and two execs would invite one of them to be forgotten.

The movement itself does not change. A step is still moveSpeed times Time.deltaTime towards the next path point, so 0.08 units at 4.0 and a frame of 0.02 seconds. The look rotation is still skipped when the remaining vector is zero, and the arrival test still uses 1.0. StartErrandWalk reads the start position after the target has been chosen rather than before, which makes no difference as long as choosing a target does not move the worker, and nothing suggests that it does.

Several refreshes in a row need to work too. InitUpdatePath passes walkErrand back into StartErrandWalk, so a Carry refreshed three times is still a Carry, and isOnErrand remains true throughout. A worker brought back through Start goes on to GoTarget according to the header, and InitGoTarget then records the new errand over the old one, so nothing stale from the last trip leaks into the next.

There is one more state to consider: a worker that has been created but has not begun its first walk. Today a refresh at that point would send it towards targetPos at its default of (0, 0, 0). With isOnErrand starting out false the call is ignored instead. WorkerManager changes workers to Mode.GoTarget, and that init builds its path from scratch, so nothing is lost. The same holds for standing workers, whose next walk asks for a new path when it starts and so probably sees the updated map without any help from the refresh.

For callers, UpdatePath keeps its signature and can still be called on any worker at any time. What they notice is that it no longer moves a worker that is standing, fading or hidden, and that a carrying worker goes on to leave. The comments need to follow: the one in UpdatePath that says the walk ends as GoTarget does becomes false, and the header should say what a refresh does.

A test should pin down the endings first. Put a worker in Carry, call UpdatePath, drive it to the end of its path and expect Leave; do it again with two refreshes on the way. Do the same from GoTarget and expect Harvest or Wait. Then call UpdatePath in Harvest, Wait, Leave and Ready and check that the mode is unchanged. Finally, check that the destination after a refresh equals the one before it, since that is what separates resuming a walk from starting another.

@@ -4,7 +4,9 @@
  * random point and then picks Harvest or Wait at random; Wait returns to GoTarget, while Harvest
  * leads to Carry, a walk to a random spot near the town center, and then Leave. Leave fades the
  * renderers out and switches to Ready, which hides the model until something changes to Start,
- * which fades it back in at the town center and resumes GoTarget.
+ * which fades it back in at the town center and resumes GoTarget. UpdatePath rebuilds the path of a
+ * walk in progress, GoTarget or Carry, and the walk then ends as it would have without the refresh;
+ * a worker that is not walking ignores it.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,10 @@
 		private Vector3 targetPos;
 		private float waitTime;
 		private float moveSpeed = 4.0f;
+		// What the latest walk is for: GoTarget or Carry. A path refresh keeps it.
+		private Mode walkErrand = Mode.GoTarget;
+		// True from the start of a walk until the end of its path is reached.
+		private bool isOnErrand = false;
 
 		protected override void Awake()
 		{
@@ -53,7 +59,7 @@
 			SetMode((int)Mode.Leave, InitLeave, null, null);
 			SetMode((int)Mode.Ready, InitReady, null, null);
 			SetMode((int)Mode.Start, InitStart, null, null);
-			SetMode((int)Mode.UpdatePath, InitUpdatePath, ExecGoTarget, null);
+			SetMode((int)Mode.UpdatePath, InitUpdatePath, ExecUpdatePath, null);
 
 			//setting baseObject.CachedTransform.localPosition
 			var centerBuilding = Util.SearchTownCenter();
@@ -72,8 +78,15 @@
 
 		public override void UpdatePath()
 		{
-			// Goes through a mode change; UpdatePath reuses ExecGoTarget, so the walk ends the way
-			// GoTarget does.
+			// Only a walk has a path to refresh. A worker that stands, fades out or is hidden stays
+			// in its mode; its next walk builds a new path anyway.
+			if (!isOnErrand)
+			{
+				return;
+			}
+
+			// Goes through a mode change; walkErrand survives it, so the walk ends the way the
+			// interrupted one would have.
 			Change((int)Mode.UpdatePath, true);
 		}
 
@@ -85,17 +98,61 @@
 
 		private void InitGoTarget()
 		{
+			targetPos = Util.GetRandomTargetPos();
+			
+			StartErrandWalk(Mode.GoTarget);
+		}
+
+		private void ExecGoTarget()
+		{
+			if (StepErrandWalk())
+			{
+				// Integer Range(1, 3) returns 1 or 2: Harvest or Wait.
+				var nextMode = UnityEngine.Random.Range((int)Mode.Harvest, (int)Mode.Wait + 1);
+				Change(nextMode, false);
+			}
+		}
+
+
+		private void InitUpdatePath()
+		{
+			// Same target and same errand as the interrupted walk, on a new path.
+			StartErrandWalk(walkErrand);
+		}
+
+		private void ExecUpdatePath()
+		{
+			if (walkErrand == Mode.Carry)
+			{
+				ExecCarry();
+			}
+			else
+			{
+				ExecGoTarget();
+			}
+		}
+
+		/// <summary>
+		/// Starts a walk to targetPos and remembers what it is for.
+		/// </summary>
+		private void StartErrandWalk(Mode errand)
+		{
+			walkErrand = errand;
+			isOnErrand = true;
+
 			var startPos = baseObject.CachedTransform.position;
-			targetPos = Util.GetRandomTargetPos();
 			path.StartPath(startPos, targetPos, seeker);
-			
+
 			var dir = targetPos - startPos;
 			baseObject.CachedTransform.localRotation = Quaternion.LookRotation(dir);
 
 			baseObject.GetComponent<MoveObject>().SetMotionWalk();
 		}
 
-		private void ExecGoTarget()
+		/// <summary>
+		/// Moves one frame along the path. Returns true once the end of the path is reached.
+		/// </summary>
+		private bool StepErrandWalk()
 		{
 			var nextPos = path.GetCurrentTargetPosition(baseObject.CachedTransform.localPosition, 1.0f);
 
@@ -111,22 +168,11 @@
 
 			if (path.IsDeadEnd(baseObject.CachedTransform.localPosition, 1.0f))
 			{
-				// Integer Range(1, 3) returns 1 or 2: Harvest or Wait.
-				var nextMode = UnityEngine.Random.Range((int)Mode.Harvest, (int)Mode.Wait + 1);
-				Change(nextMode, false);
-			}
-		}
-
-
-		private void InitUpdatePath()
-		{
-			var startPos = baseObject.CachedTransform.position;
-			path.StartPath(startPos, targetPos, seeker);
-
-			var dir = targetPos - startPos;
-			baseObject.CachedTransform.localRotation = Quaternion.LookRotation(dir);
-
-			baseObject.GetComponent<MoveObject>().SetMotionWalk();
+				isOnErrand = false;
+				return true;
+			}
+
+			return false;
 		}
 
 		private void InitHarvest()
@@ -164,7 +210,6 @@
 
 		private void InitCarry()
 		{
-			var startPos = baseObject.CachedTransform.position;
 			var center = Util.SearchTownCenter();
 			var centerPos = Util.ConvTileToWorldPos(center.X, center.Y);
 			// Random point in a 30 by 30 square whose low x/z corner is the town center's world
@@ -172,29 +217,12 @@
 			targetPos.x = UnityEngine.Random.Range(centerPos.x, centerPos.x + 30.0f);
 			targetPos.y = 0.0f;
 			targetPos.z = UnityEngine.Random.Range(centerPos.z, centerPos.z + 30.0f);
-			path.StartPath(startPos, targetPos, seeker);
-
-			var dir = targetPos - startPos;
-			baseObject.CachedTransform.localRotation = Quaternion.LookRotation(dir);
-
-			baseObject.GetComponent<MoveObject>().SetMotionWalk();
+			StartErrandWalk(Mode.Carry);
 		}
 
 		private void ExecCarry()
 		{
-			var nextPos = path.GetCurrentTargetPosition(baseObject.CachedTransform.localPosition, 1.0f);
-
-			float speed = moveSpeed * Time.deltaTime;
-			Vector3 vec = speed * Vector3.Normalize(nextPos - baseObject.CachedTransform.localPosition);
-			baseObject.CachedTransform.localPosition += vec;
-
-			var dir = nextPos - baseObject.CachedTransform.localPosition;
-			if(dir.sqrMagnitude > 0)
-			{
-				baseObject.CachedTransform.localRotation = Quaternion.LookRotation(dir);
-			}
-
-			if (path.IsDeadEnd(baseObject.CachedTransform.localPosition, 1.0f))
+			if (StepErrandWalk())
 			{
 				Change((int)Mode.Leave, false);
 			}
